The provider lookups by enum and by package name, and the approval check, each repeat the same fetch-and-search code, and the rule for matching a package name is written out twice. If one copy changes without the other, a package could be approved yet have no configuration, or the reverse. State the matching rule and the search once each, with every result staying as it is today.

Three methods do the same work here. GetTelematicProviderById, GetTelematicProviderByPackageId and CheckIsApprovedProvider each await GetTelematicsProviders, store the list in a local that shadows a field of the same name, and then scan it. The scans in the last two use an identical condition, string.Equals on PackageName with OrdinalIgnoreCase; one wraps it in FirstOrDefault and the other in Any. The comments carry the same burden: the rule about a null package name is explained in one method and referred to again in the other.

The duplicated condition is what matters most. Whether a package is approved and whether it has a configuration are the same question, yet nothing in the code ties the two answers together. I make the approval check ask GetTelematicProviderByPackageId and compare the result with null, so the matching rule lives in one place. For the remaining repetition I add a small private method, FindProvider, which takes a predicate, awaits the list and returns the first match. Sharing only the string comparison would be a smaller step, but it would leave the fetching and the shadowing local in all three methods. Reading the field directly is not an option, because the existing comment says it may not be built yet when a lookup comes first, so FindProvider keeps going through GetTelematicsProviders.

Replacing Any with a null comparison is safe here. The two could differ only if a matching element were itself null, and the condition dereferences config.PackageName, so a null element throws in both forms before it can match. The null argument needs care, since string.Equals treats two nulls as equal. CheckIsApprovedProvider(null) gives true today when the Unknown placeholder is in the filtered list and false when it is not. With the new code the lookup returns that placeholder or null, so the answers are still true and false respectively. It is an odd result, but changing it is a separate decision, so I keep it and keep the comment that explains it.

As an ordinary example, take a list holding an entry whose PackageName is "com.example.drive". Asking for "COM.Example.Drive" returns that entry and reports approval as true now, and does the same afterwards. Asking for "com.example.other" gives null and false both before and after. The lookup by provider still returns the earliest entry with an equal Provider value, or null, because FindProvider also uses FirstOrDefault.

The public signatures stay as they are, and the program registers this class in its container against ITspConfigurationRepository, so that registration needs no change. The methods remain async, so failures still surface through the returned task. A test should pin that approval is true exactly when the package lookup returns something, for a known name in different casing, an unknown name and null. It should also check that a lookup works as the very first call on a fresh instance.

@@ -139,23 +139,16 @@
         /// </summary>
         public async Task<TelematicProviderConfiguration> GetTelematicProviderById(TelematicsProvider provider)
         {
-            // Calling GetTelematicsProviders instead of reading the field makes sure the list is
-            // built even when this is the first lookup. The local variable shadows the field but
-            // refers to the same list.
-            var telematicProviderConfigurations = await GetTelematicsProviders();
-
             // Returns null when the provider is not in the list for this platform.
-            return telematicProviderConfigurations.FirstOrDefault(x => x.Provider == provider);
+            return await FindProvider(x => x.Provider == provider);
         }
         public async Task<TelematicProviderConfiguration> GetTelematicProviderByPackageId(string packageId)
         {
+            // Matches the package name case-insensitively, and returns null when nothing matches.
             // The Unknown placeholder has a null PackageName, and string.Equals treats two nulls
             // as equal. So a null packageId returns that placeholder whenever it survived the
             // platform filter, and null otherwise.
-            var telematicProviderConfigurations = await GetTelematicsProviders();
-
-            // Matches the package name case-insensitively, and returns null when nothing matches.
-            return telematicProviderConfigurations.FirstOrDefault(config => string.Equals(config.PackageName, packageId, StringComparison.OrdinalIgnoreCase));
+            return await FindProvider(config => string.Equals(config.PackageName, packageId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -163,13 +156,24 @@
         /// </summary>
         public async Task<bool> CheckIsApprovedProvider(string packageId)
         {
-            // Shares the cached list with the other lookups, so approval follows the same platform
-            // filtering.
-            var telematicProviderConfigurations = await GetTelematicsProviders();
+            // Approval is decided by the package lookup, so both follow the same name matching and
+            // platform filtering. The same null rule applies here: CheckIsApprovedProvider(null)
+            // gives true when the Unknown placeholder is in the filtered list, and false when it
+            // is not.
+            return await GetTelematicProviderByPackageId(packageId) != null;
+        }
 
-            // The same null rule applies here. CheckIsApprovedProvider(null) gives true when the
-            // Unknown placeholder is in the filtered list, and false when it is not.
-            return telematicProviderConfigurations.Any(config => string.Equals(config.PackageName, packageId, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Returns the first entry of the platform-filtered list that satisfies the predicate, or
+        /// null when there is none.
+        /// </summary>
+        private async Task<TelematicProviderConfiguration> FindProvider(Func<TelematicProviderConfiguration, bool> predicate)
+        {
+            // Calling GetTelematicsProviders instead of reading the field makes sure the list is
+            // built even when this is the first lookup.
+            var providers = await GetTelematicsProviders();
+
+            return providers.FirstOrDefault(predicate);
         }
     }
 }
